Undo history for a document only grows: in the normal recording mode every step stays on the stack until something clears it, so a long drawing session keeps every old entry and all it refers to alive. Let the application set an optional maximum number of undo steps, with the oldest dropped first. No limit is the default and changes nothing. Values below one are rejected. Marks do not count as steps, and an open command session loses nothing until it closes. Code that remembers a depth must be able to find out how many entries have been dropped.

Push ends by putting the entry on `_undo`, clearing `_redo` and raising Changed. The only thing in that method that shortens the undo stack is the branch for `MucHoanTac.Mot`, which empties it first so that one entry remains. In the ordinary recording mode, then, nothing in Push bounds the stack. Each entry holds whatever its undo and redo actions capture, so the memory held by a long session rises with the number of operations and not with the size of the drawing.

The choice today is therefore one entry or all of them, and there is no middle setting. What I want is a number chosen by the application, with null meaning that everything is kept, exactly as now. Null has to be the default, because existing callers construct the stack and push to it without expecting anything to fall off the bottom.

I consider expressing this as another value of MucHoanTac, but an enum value cannot carry a count, and the recording mode is a separate question from how far back history reaches. A nullable property, SoBuocToiDa, beside the other public options fits better. It rejects anything below 1: zero would be a second way of saying that nothing is recorded, and Push already returns early for `MucHoanTac.Khong`. A negative number means nothing at all, so an ArgumentOutOfRangeException is more honest than silently correcting it.

Dropping from the bottom is awkward with a Stack, since only the top can be popped. I could change the container to a linked list or a ring buffer, but that touches many methods for the sake of one option. Enumerating the stack top first, collecting what stays and pushing it back in reverse is enough. Once the limit is reached this costs a pass over the kept entries on each push, which is small for the limits anyone is likely to choose, and with the limit unset the helper returns at once.

The session floor is the part that needs most care. SanPhien is a depth, and both closing methods pop while the count is above it. If entries vanished from the bottom while a session is open, the floor would point at the wrong place. Lowering the floor along with them would repair the arithmetic, but a session longer than the limit would then start to lose its own entries, and LayCacBuocCuaPhien would return an incomplete list to a caller that probably uses it to roll back or to regroup the whole session.

So the limit rests while SanPhien has a value and is applied when the session closes, in KetThucPhien and in LayCacBuocCuaPhien, after SanPhien becomes null. At that point the session's own entries are already off the stack, so only entries from before it can be dropped. That matters mainly when the limit is lowered during the session; if it was in force beforehand, the stack is already within it.

Marks need a decision as well. The stack holds mark entries that undo nothing, and counting them as steps would mean that setting a mark costs the user a real step. I leave them out of the count. A mark lying directly beneath the oldest kept step survives, because everything above it can still be undone and the position it names is still reachable. A mark beneath a dropped step goes with that step, since undoing back to it would stop at a different state from the one that was marked.

Take a limit of 3 with A, B, C and D pushed in turn, no session open. Under the present lines there is no such limit, so Depth is 4 and four undos are possible, back to before A. With the limit, the push of D walks D, C, B, stops at A, and rebuilds the stack as B, C, D. Depth is 3, and the last undo takes back B while A stays applied in the document.

A second case has marks in it: limit 2, with A, a mark, B and C on the stack. Today all four entries remain. With the limit, C and B use up the two steps, the mark is kept without being counted, and the walk stops at A. The stack becomes mark, B, C, so Depth is 3 although the limit is 2. That looks odd at first sight, which is why the property's comment says outright that marks are not counted.

Redo also needs the check. It pushes onto `_undo` without going through Push, so with two undo entries, five redo entries and the limit then lowered to 3, redoing everything would climb back to seven. Applying the limit after the push in Redo means each redo beyond the first drops the oldest undo entry instead. I leave the redo stack itself alone when the limit is lowered: the user has just undone those steps and may still want them back, and the next Push clears them anyway.

Depth changes its character once a limit is set, because a push at the limit leaves it the same. The script binding remembers hoanTac.Depth before calling Undo, and the canvas combines Depth with RedoDepth and other values in what is probably a cache key. Both keep today's values while no limit is set. For anyone who turns it on, I expose SoMucDaBo, the running number of entries the limit has dropped, so that Depth plus that number gives a position unaffected by the dropping. It counts marks too, because Depth does.

Whether those two places should use the sum has to be checked before the application offers the setting to users. The canvas key also contains a model version, which probably covers the case, since undoing one entry and pushing another already brings Depth and RedoDepth back to the same pair today. The script binding is the more delicate of the two, and I would look at that one first.

Notification should stay quiet. Push, Redo and the two closing methods each raise Changed once at the end, and the limit is applied before that, so listeners see the final state in a single event. The setter raises Changed only when lowering the limit really drops something; storing a number that has no effect yet, or one that waits for a session to close, changes nothing a listener could display.

Tests should pin the default first: with no limit set, many pushes keep every entry and SoMucDaBo stays 0. Then come the two examples above, including the order of the remaining undos, and the redo case after lowering. A session with more pushes than the limit should return all its entries, oldest first, from LayCacBuocCuaPhien. Lowering the limit inside a session should leave Depth alone until the close. Finally, 0 and -1 should throw and leave the previous limit in place, while null is accepted at any time.

@@ -4,7 +4,9 @@
  * move an entry between the stacks and replay it through PhatLai, which sets a per-thread slot so
  * code running during the replay can read ODangPhatLai. BatDauPhien sets a floor, SanPhien, that
  * CanUndo will not go below; KetThucPhien or LayCacBuocCuaPhien closes it. GroupUndo replays its
- * steps the same way, each step in its own slot.
+ * steps the same way, each step in its own slot. SoBuocToiDa optionally limits how many steps are
+ * kept: the oldest are dropped from the bottom of the undo stack, but never while a session is
+ * open, and SoMucDaBo counts what was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// </summary>
     readonly ConditionalWeakTable<IUndoable, OMoiNoiPhatLai> _oTheoMuc = new();
     int _groupDepth;
+    /// <summary>Backing value of SoBuocToiDa; null means no limit.</summary>
+    int? _soBuocToiDa;
 
     /// <summary>
     /// Each thread has its own current slot, null when nothing is being replayed on that thread.
@@ -42,6 +46,35 @@
     public bool GopThuPhongVaRe { get; set; } = true;
     public bool GopHopThoaiLop { get; set; } = true;
     public bool TuGomTheoMuc { get; set; } = true;
+
+    /// <summary>
+    /// Most undo steps to keep, at least 1; null, the default, keeps them all. A group is one step
+    /// and marks are not counted, so Depth can be above the limit by the number of marks. A mark
+    /// below a dropped step is dropped with it. During a command session the limit rests; it is
+    /// applied when the session closes.
+    /// </summary>
+    public int? SoBuocToiDa
+    {
+        get => _soBuocToiDa;
+        set
+        {
+            // Recording nothing is MucHoanTac.Khong, so 0 is not accepted as a limit.
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The limit must be at least 1; use null for no limit.");
+            }
+            if (_soBuocToiDa == value) return;
+            _soBuocToiDa = value;
+            if (BoBuocCuQuaGioiHan()) Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Running total of entries, marks included, dropped because of SoBuocToiDa. Depth alone stops
+    /// growing at the limit; Depth + SoMucDaBo is not affected by the dropping.
+    /// </summary>
+    public int SoMucDaBo { get; private set; }
 
     /// <summary>
     /// With no session the floor is 0; with SanPhien = 3 and 5 entries, only two undos are allowed.
@@ -78,6 +111,8 @@
         }
         _redo.Clear();
         SanPhien = null;
+        // The limit may have been lowered while the session was open.
+        BoBuocCuQuaGioiHan();
         Changed?.Invoke();
     }
 
@@ -93,6 +128,8 @@
         buoc.Reverse();
         _redo.Clear();
         SanPhien = null;
+        // The session's entries are already in buoc, so only older ones can be dropped here.
+        BoBuocCuQuaGioiHan();
         Changed?.Invoke();
         return buoc;
     }
@@ -193,7 +230,39 @@
         if (Muc == MucHoanTac.Mot) { _undo.Clear(); if (SanPhien.HasValue) SanPhien = 0; }
         _undo.Push(action);
         _redo.Clear();
-        Changed?.Invoke();
+        BoBuocCuQuaGioiHan();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries so that at most SoBuocToiDa steps remain; true when any was
+    /// dropped. Raising Changed is left to the caller.
+    /// </summary>
+    bool BoBuocCuQuaGioiHan()
+    {
+        // SanPhien is a depth and the session's close must find all of its entries, so nothing is
+        // dropped while a session is open.
+        if (_soBuocToiDa is not int toiDa || SanPhien.HasValue) return false;
+        // Stack enumeration runs top first, so the newest steps are kept. With limit 2 and A, mark,
+        // B, C (C on top), the walk keeps C, B and the mark and stops at A.
+        var giuLai = new List<IUndoable>();
+        int soBuoc = 0;
+        foreach (var item in _undo)
+        {
+            if (item is not DauMoc)
+            {
+                if (soBuoc == toiDa) break;
+                soBuoc++;
+            }
+            giuLai.Add(item);
+        }
+        int soBo = _undo.Count - giuLai.Count;
+        if (soBo == 0) return false;
+        // Pushing from the oldest kept entry up restores the original order.
+        _undo.Clear();
+        for (int i = giuLai.Count - 1; i >= 0; i--) _undo.Push(giuLai[i]);
+        SoMucDaBo += soBo;
+        return true;
     }
 
     void PhatLai(IUndoable muc, Action nhanh) => PhatLaiTrongO(_oTheoMuc.GetOrCreateValue(muc), nhanh);
@@ -243,6 +312,8 @@
         var action = _redo.Pop();
         PhatLai(action, action.Redo);
         _undo.Push(action);
+        // Redo entries recorded before the limit was lowered can take the stack above it.
+        BoBuocCuQuaGioiHan();
         Changed?.Invoke();
     }
 
